A digital wallet card can pass model validation with its integrator left blank, although a card without integration should carry Nenhuma. Code that later reads the integrator then fails in the middle of a sale. Validation should reject such a card with a clear message; all other cards keep validating as before.

Integradora is a Nullable<int> whose comment says it holds a value of enum_DW_Integradora, with Nenhuma for a card that has no wallet integration. So null is not a documented way of saying "no integration"; it only means nobody answered. Nothing on the property enforces that, and the class offers no validation of its own. The code that builds wallet transactions reads Integradora.Value directly, which throws InvalidOperationException on null, far from the screen where the card was registered.

Making the property a plain int would break those reads of .Value and also the loading of rows that hold null. A Required attribute would reject credit, debit and fleet cards, for which an empty integrator is harmless. The rule depends on two properties together, so IValidatableObject from the already used DataAnnotations namespace fits: it checks IsCarteiraDigital against Integradora and attaches the message to Integradora, so a form can show it beside the right field.

With IsCarteiraDigital true and Integradora null, Validator.TryValidateObject finds nothing wrong with that pair today; with the check it returns false and gives one result whose member name is Integradora. With IsCarteiraDigital false and Integradora null, the check yields nothing. A wallet card with any integrator value, including the one for Nenhuma, also yields nothing. I deliberately leave OperadoraDigital alone: a wallet without integration probably has no operator to state, and I have no documented rule to lean on there.

This guards only places that run model validation. Entity Framework Core does not validate on save, so existing rows with null still load and save; whether any need correcting has to be checked in the data. The comment on Integradora should state the new obligation. Tests should pin the three combinations above and the member name, using otherwise valid cards, because Validator skips the object-level check when a property attribute has already failed.

@@ -8,7 +8,7 @@
     /// Card (credit, debit, fleet, PIX or digital wallet) accepted by the station, table
     /// [Cartões de Crédito].
     /// </summary>
-    public class Cartoes_de_Credito
+    public class Cartoes_de_Credito : IValidatableObject
     {
         public Cartoes_de_Credito()
         {
@@ -53,6 +53,7 @@
 
         /// <summary>
         /// Value of enum_DW_Integradora; Nenhuma when the card has no wallet integration.
+        /// Must be filled in when IsCarteiraDigital is set.
         /// </summary>
         public Nullable<int> Integradora { get; set; }
 
@@ -80,5 +81,18 @@
         public virtual ICollection<Movimentacoes_em_Cartoes_de_Credito> Movimentacoes_em_Cartoes_de_Credito { get; set; }
 
         public virtual ICollection<R011_Cartao_TEF> R011_Cartao_TEF { get; set; }
+
+        /// <summary>
+        /// Rejects a digital wallet card whose integrator was left blank.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.IsCarteiraDigital && !this.Integradora.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Informe a integradora da carteira digital ou selecione Nenhuma.",
+                    new[] { nameof(this.Integradora) });
+            }
+        }
     }
 }
